IsMoved() does not reliably tell a tap from a drag. If the list is dragged away and brought back to where the press began, it answers false on release, so the drag passes for a tap. An item scrolled into view during a held press also looks untouched once the list rests. Conversely, an item put into another slot, or switched back on after the list moved, reports movement in a list standing still. The answer should cover the whole press and follow the list's scrolling only, so that taps fire exactly when intended.

IsMoved() answers from two pieces of state. One is mbrIsMovedNow, which Update sets when the item's position differs from the previous frame's by more than c_MOVE_EPSILON, 0.5 view units. The other is the distance between the current position and mbrPressPos while mbrIsPressed holds. Both are plain comparisons of where the item is against where it was at one earlier moment.

The second comparison is where the drag test goes wrong. The summary promises that a drag never counts as a tap, but the code only asks whether the item is away from its press position at the moment of asking. A drag that ends where it started has a distance of zero, and nothing remembers that the item travelled in between.

Take a vertical list with items 100 high, spacing 2 and a centre pivot, and a view whose origin matches the group's. Slot 2 sits at y = -254. The user presses, drags the list by 80 so the item is at -174, brings it back to -254, rests for a frame and releases. Today mbrIsMovedNow is false because the last two frames agree, and the press distance is 0, which is not greater than 0.5. IsMoved() returns false, and a caller such as HpStoryTypeSelectScrollItem, which asks for !scrollItem.IsMoved(), takes it as a tap.

What is missing is a memory that lasts as long as the press. I keep mbrPressPos and add a flag that Update raises once the item is found beyond the threshold from it, and that falls only when a new press starts, the press is over or the item goes inactive. In the example the flag goes up at -174, where the distance is 80, and is still up at -254, so the release frame answers true. I keep the live distance check in IsMoved() next to the flag, because the list may have moved since this item's last Update and that movement should count at once.

One alternative is to accumulate the distance travelled over the press and compare the sum. I reject that because tiny per-frame jitter would add up during a long, still press and eventually cross 0.5. Measuring from the press point and latching the first real departure keeps the existing tolerance. Another is to have IsMoved() itself raise the flag, but then the answer would depend on how often callers ask, so the query stays free of side effects.

The second gap concerns items switched off by ProcessActiveControl. Update does not run on an inactive GameObject, so an item that comes into view during a drag never sees GetMouseButtonDown and mbrIsPressed stays false. As soon as the list rests under a held pointer, that item says it has not moved, although movement of the list is what normally brought it in.

ProcessActiveControl is the one place here that knows why the item becomes active, so that is where I record it. When it switches the item on while the button is held, and the press did not start this very frame, the item joins the press as already moved. A press that starts on the same frame is left out, since the list has not been dragged by it yet.

An item can also become active mid-press for other reasons, for instance when a whole screen is shown. I do not want to call that a drag. Instead Update starts following a held press it has not seen before, from the first position it observes, and only movement after that counts. This also covers an item activated on the press frame whose Update runs only on the next one.

Going inactive needs care too. The fields keep their values while the item is off, so an item that left at y = -254 and is switched on again with the list at rest and the item at -100 compares the two, finds 154, and reports movement for a frame. Clearing the whole history in OnDisable fixes that, and also drops a press that may have ended meanwhile. The price is that an item carried back in by a coasting list has no previous frame to compare with, so its first Update says not moving and the second one corrects it. That is how a freshly created item already behaves, and I accept it.

The third gap is PlaceAtSlot. HpScrollItemFast calls it with a new index, so an existing item can jump to another slot. Moving from slot 2 to slot 9 in the same list takes y from -254 to -9 * 102 - 50 = -968. Today the next Update sees a step of 714 and reports scrolling even if the list stood still, and during a press the distance to mbrPressPos is off by the same 714.

Simply dropping the history on a new slot would lose the press that is going on, which is exactly what must be remembered. So PlaceAtSlot measures the item's position in view space before and after the assignment and shifts both reference positions by the difference. With a list at rest the previous position becomes -968 too and the step is 0. If the list also scrolls by 3 units before the next Update, the item is at -965, the step is 3, and it still counts as moving. Taking the difference in view space rather than from localPosition keeps it correct under a scaled content.

When there is no history yet, PlaceAtSlot only assigns the position, as now. HpScrollGroup calls it right after SetLayout and before InitItem, so a new item takes that short path, and the ScrollRect lookup is not triggered early from there. The resulting slot coordinates are unchanged in every case.

The signatures of IsMoved(), ProcessActiveControl and PlaceAtSlot stay as they are, and so does the strict comparison: exactly 0.5 is still jitter. The comparison now appears in three places, so it goes into one small helper. One thing still has to be checked: if HpScrollItemFast, HpScrollItemGroup or another subclass declares its own Update or OnDisable, Unity calls that one instead of the private one here, and the subclass would need to be brought in line.

Tests should pin down five cases: a drag of 80 and back still answers true on the release frame and false after the press is over; a press with no movement answers false throughout; an item activated by ProcessActiveControl during a held press answers true until release; a slot change in a resting list answers false, both with and without a press; and an item switched off and on at a different position answers false on its first frame. A slot change during a real drag should keep answering true, since that is where shifting and latching work together.

@@ -17,7 +17,8 @@
 	protected float			mbrSpacePerItem;		// 項目間隔
 
 	/// <summary>
-	/// Movement below this many view units between two frames is jitter, not scrolling.
+	/// Movement of up to this many view units, between two frames or away from where a press began,
+	/// is jitter, not scrolling.
 	/// </summary>
 	private const float		c_MOVE_EPSILON = 0.5f;
 
@@ -27,31 +28,74 @@
 	private bool			mbrHasPrevPos;
 	private bool			mbrIsMovedNow;
 	private bool			mbrIsPressed;
+	private bool			mbrIsPressMoved;		// 押下中に一度でも動いたか | stays set until the press is over
 
 	private void Update()
 	{
 		Vector3 vPos = GetPosInContentSpace();
 
-		mbrIsMovedNow = mbrHasPrevPos && ( vPos - mbrPrevPos ).magnitude > c_MOVE_EPSILON;
+		mbrIsMovedNow = mbrHasPrevPos && IsApart( vPos, mbrPrevPos );
 		mbrPrevPos = vPos;
 		mbrHasPrevPos = true;
 
-		if ( Input.GetMouseButtonDown( 0 ) )
-		{
-			mbrPressPos = vPos;
-			mbrIsPressed = true;
-		}
-		else if ( !Input.GetMouseButton( 0 ) && !Input.GetMouseButtonUp( 0 ) )
+		UpdatePress( vPos );
+	}
+
+	/// <summary>
+	/// 無効化時に移動履歴を破棄
+	/// -- Update does not run while the item is off, so whatever it remembers is out of date by the
+	/// time it comes back.
+	/// </summary>
+	private void OnDisable()
+	{
+		mbrHasPrevPos = false;
+		mbrIsMovedNow = false;
+		mbrIsPressed = false;
+		mbrIsPressMoved = false;
+	}
+
+	/// <summary>
+	/// 押下状態の追跡
+	/// -- Follows the current press and remembers whether the item has left the place where it began.
+	/// A press already held when the item first sees it is followed from that moment on.
+	/// </summary>
+	private void UpdatePress( Vector3 vPos )
+	{
+		bool bHeld = Input.GetMouseButton( 0 );
+
+		if ( Input.GetMouseButtonDown( 0 ) || ( bHeld && !mbrIsPressed ) )
+		{
+			BeginPress( vPos, false );
+		}
+		else if ( !bHeld && !Input.GetMouseButtonUp( 0 ) )
 		{
 			mbrIsPressed = false;
-		}
+			mbrIsPressMoved = false;
+		}
+		else if ( mbrIsPressed && IsApart( vPos, mbrPressPos ) )
+		{
+			mbrIsPressMoved = true;
+		}
+	}
+
+	private void BeginPress( Vector3 vPos, bool isMoved )
+	{
+		mbrPressPos = vPos;
+		mbrIsPressed = true;
+		mbrIsPressMoved = isMoved;
+	}
+
+	private static bool IsApart( Vector3 vPosA, Vector3 vPosB )
+	{
+		return ( vPosA - vPosB ).magnitude > c_MOVE_EPSILON;
 	}
 
 	/// <summary>
 	/// スクロール中か
 	/// -- True while the list carries this item along (it moved during the last frame), or when it
-	/// has moved since the pointer went down on a press that is still held or ends this frame, so a
-	/// drag never counts as a tap.
+	/// has moved at any time during a press that is still held or ends this frame, so a drag never
+	/// counts as a tap, even one that ends where it began. Being scrolled into view during the press
+	/// counts as moving; being put into another slot does not.
 	/// </summary>
 	public bool IsMoved()
 	{
@@ -60,7 +104,7 @@
 			return true;
 		}
 
-		return mbrIsPressed && ( GetPosInContentSpace() - mbrPressPos ).magnitude > c_MOVE_EPSILON;
+		return mbrIsPressed && ( mbrIsPressMoved || IsApart( GetPosInContentSpace(), mbrPressPos ) );
 	}
 
 	/// <summary>
@@ -110,6 +154,12 @@
 		if ( gameObject.activeSelf != bActive )
 		{
 			gameObject.SetActive( bActive );
+
+			// Scrolled into view under a press that began while it was off: part of that drag.
+			if ( bActive && Input.GetMouseButton( 0 ) && !Input.GetMouseButtonDown( 0 ) )
+			{
+				BeginPress( GetPosInContentSpace(), true );
+			}
 		}
 	}
 
@@ -134,6 +184,7 @@
 	/// -- Slot s of a vertical list spans y from -s * (heightY + space) down by heightY, centred on
 	/// x = 0; a horizontal list runs from x = s * (widthX + space), centred on y = 0. The pivot is
 	/// honoured, so e.g. slot 2 of height 100, space 2 and a centre pivot puts y at -254.
+	/// The jump to the new slot is not scrolling, so IsMoved does not count it.
 	/// </summary>
 	internal void PlaceAtSlot( int sSlot )
 	{
@@ -151,7 +202,19 @@
 			vPos.y = -sSlot * ( heightY + mbrSpacePerItem ) - heightY * ( 1 - vPivot.y );
 		}
 
+		if ( !mbrHasPrevPos )
+		{
+			transform.localPosition = vPos;
+			return;
+		}
+
+		// Carry the remembered positions along, so only the list's own movement is left in them.
+		Vector3 vBefore = GetPosInContentSpace();
 		transform.localPosition = vPos;
+		Vector3 vJump = GetPosInContentSpace() - vBefore;
+
+		mbrPrevPos += vJump;
+		mbrPressPos += vJump;
 	}
 
 	protected Vector2 GetPivot()
